Once a user browses to a print profile outside the system colour folder, the chooser forgets what it should know. The next time it opens, it looks for the saved registry profile in the browsed folder, so that profile usually disappears from both the panel and the default button. The user's own choice is not offered again either.

Until the program closes, offer the last profile confirmed with OK, separately for RGB and CMYK printers, if it is still usable. Always find the registry profile in the system folder. Browsing should resume beside the remembered profile, or in the last folder visited, even after a rejected file. Show the full path as a tooltip.

The root of the problem is that `_profileDir` does two jobs. Its comment says it is the directory containing the printer profiles for the system, needed when loading the print profile from the registry. The browse handler, however, overwrites it with the folder of whatever file the user picks. Because the field is static, that new value outlives the window and is still there when the next one is constructed.

`constructProfileDir` does not repair this. It returns immediately when `_profileDir` already has a length, so the system path is computed only once per run. From the first successful browse elsewhere, `checkRegistry` joins the registry name to the browsed folder instead.

Suppose the registry holds `Office.icc` and the system directory is `C:\Windows\system32`. The first window checks `C:\Windows\system32\spool\drivers\color\Office.icc`, finds it valid and shows it. The user then picks `D:\Profiles\Proof.icc` and presses OK, so `ProfilePath` is `D:\Profiles\Proof.icc` and `_profileDir` becomes `D:\Profiles`.

The second window checks `D:\Profiles\Office.icc`, which most likely does not exist. In that case `_profilePath` becomes an empty string and the panel receives no name. The use-default button only sets `_proceedWithPrint` and closes, so the caller gets that empty string where the first window gave it the registry profile. `Proof.icc` is not offered either, although it is the profile the user confirmed a moment earlier.

So I separate the two meanings. `_profileDir` stays the system colour directory and nothing else writes to it, while a new static `_browseDir` holds the folder where the file dialog opens. Both are set together in `constructProfileDir`, so browsing still starts in the system folder on first use. In the example, the second window again checks the path under `system32`, whatever the user did in between.

The existing comment in the browse handler explains why only the folder is tracked: a single last file cannot serve both colour spaces, and two potentially different profiles would be needed. I take that literally and keep two static paths, `_lastRgbProfilePath` and `_lastCmykProfilePath`. A small private property, `LastProfilePath`, chooses between them by `_isPrinterCmyk`. The caller constructs the window with `printSession.IsCmyk()`, so the distinction is already available. A dictionary keyed by a bool would also work, but it says less than two named fields.

I considered writing the last choice back to the `PrintProfile` registry value, which would also survive a restart. I decide against it because that value is a single name without a folder or a colour space, and other code probably maintains it as a setting. Keeping the choice in memory for the lifetime of the program solves the repeated browsing without changing the meaning of stored data.

The remembered profile must not leak into the use-default button. For that reason I add `_selectedProfilePath` for the profile on the panel and leave `_profilePath` with whatever the registry gave until OK is pressed. In the second window of the example, the panel shows `Proof.icc`. OK returns `D:\Profiles\Proof.icc`, and use-default returns the `Office.icc` path from the system folder. The constructor runs `checkRegistry` first and `restoreLastProfile` second, so the remembered profile wins on the panel only.

A remembered file can be moved, deleted or replaced between two prints. `restoreLastProfile` therefore runs it through `CheckProfile` again, and if the result is not `VALID_PROFILE`, it forgets the path and returns. The panel then keeps what `checkRegistry` put there. I do not show a message box in that case, because the window is still being constructed and the user has not done anything wrong.

There is a subtler case when the user confirms the registry profile itself. If I remembered it like any other, a later change to the registry value during the same run would be hidden behind the old choice, whereas today it is read afresh for each window. So the OK handler compares `_selectedProfilePath` with `_profilePath` before overwriting the latter, and stores null when they match. The comparison ignores case, since the file dialog may return `System32` where the system call gives `system32`.

Next comes the folder for browsing. At present it is updated only after the profile has been accepted, so a rejected file in `E:\Downloads` leaves the dialog's start folder unchanged and the user has to navigate there again. I set `_browseDir` as soon as a file is picked, before the check. Restoring a remembered profile also moves `_browseDir` to that profile's folder. Otherwise a window showing an RGB profile from `D:\Profiles` could open the dialog where a CMYK profile was last picked.

The OK handler currently rebuilds the path from `_profileDir` and the text on the panel. That stops working once the two folders are separate, and using `_selectedProfilePath` directly is simpler anyway. It also tidies a detail: a file picked in the root of a drive, such as `D:\Proof.icc`, comes out today as `D:\\Proof.icc`, and now it is returned exactly as picked. This does assume that `_profilePathText` is for display only. I still have to check that in the markup, because a typed name would no longer have any effect.

All three ways of filling the panel now go through `selectProfile`, which sets the selected path, the text and the tooltip, and enables OK. The tooltip matters more than before, since a restored profile can come from a folder the user has not just visited and the panel shows only a file name. The display name is a separate argument so that the registry value still appears exactly as it is stored.

A test should pin down the sequence rather than a single window, and it has to account for static state carried over from earlier tests. After confirming a browsed RGB profile, a second RGB window should offer it with OK enabled, while a CMYK window should not. Use-default in that second window should still return the registry path under the system folder. Deleting the remembered file should bring the registry profile back, and cancelling the window after browsing should leave the remembered profile as it was. Finally, confirming the registry profile and then changing the registry value should show the new name in the next window.

@@ -14,12 +14,23 @@
 		// Flag representing whether to proceed with a print
 		private bool _proceedWithPrint = false;
 		// The absolute path of the chosen profile
+		// Until OK is pressed this holds what the registry gave
 		private string _profilePath = null;
+		// The absolute path of the profile shown on the panel, which OK will choose
+		private string _selectedProfilePath = null;
 
 		// The directory containing the printer profiles for the system
 		// We need this when loading the print profile from the registry
 		private static string _profileDir = "";
 
+		// The directory in which the file dialog opens, this follows the user around
+		private static string _browseDir = null;
+
+		// The browsed profiles last confirmed with OK since the program started
+		// A profile only suits one colourspace, therefore we need two potentially different profiles
+		private static string _lastRgbProfilePath = null;
+		private static string _lastCmykProfilePath = null;
+
 		// Manage the colourspace of underlaying printer (Should always be RGB)
 		private readonly bool _isPrinterCmyk = false;
 
@@ -39,6 +50,23 @@
 			get { return _profilePath; }
 		}
 
+		// The profile last confirmed for the colourspace of this printer, null if there is none
+		private string LastProfilePath
+		{
+			get { return _isPrinterCmyk ? _lastCmykProfilePath : _lastRgbProfilePath; }
+			set
+			{
+				if( _isPrinterCmyk )
+				{
+					_lastCmykProfilePath = value;
+				}
+				else
+				{
+					_lastRgbProfilePath = value;
+				}
+			}
+		}
+
 		public ProfileChooserWindow( bool isCmyk )
 		{
 			InitializeComponent();
@@ -55,6 +83,9 @@
 
 			// Fill the path with path from Registry if there is one
 			checkRegistry();
+
+			// Offer the profile last confirmed for this colourspace instead, if there is one
+			restoreLastProfile();
 		}
 
 		// Sets the print profile 
@@ -70,19 +101,58 @@
 			if( profilename == null )
 				return; // There was no print profile in the registry
 
+			// The name is relative to the system's profile directory, wherever the user has browsed since
 			// We need to check this is a valid profile
 			_profilePath = _profileDir + "\\" + profilename;
 			ProfileState state = CheckProfile( _profilePath );
 			if( state == ProfileState.VALID_PROFILE )
 			{
-				this._profilePathText.Text = profilename;
-				this._okButton.IsEnabled = true;
+				selectProfile( _profilePath, profilename );
 				return;
 			}
 			// at this point this is not a valid print profile
 			_profilePath = "";
 		}
 
+		/// <summary>
+		/// Puts the profile last confirmed for this colourspace on the panel.
+		/// If there is none, or it can no longer be used, the panel stays as it is.
+		/// </summary>
+		private void restoreLastProfile()
+		{
+			string lastProfilePath = LastProfilePath;
+			if( null == lastProfilePath )
+				return; // No browsed profile was confirmed for this colourspace
+
+			// The file may have been moved, deleted or replaced since it was confirmed
+			if( CheckProfile( lastProfilePath ) != ProfileState.VALID_PROFILE )
+			{
+				LastProfilePath = null;
+				return;
+			}
+
+			selectProfile( lastProfilePath, Path.GetFileName( lastProfilePath ) );
+
+			// Browse beside this profile, not where one for the other colourspace was picked
+			_browseDir = Path.GetDirectoryName( lastProfilePath );
+		}
+
+		/// <summary>
+		/// Shows a valid profile on the panel and allows the user to confirm it with OK.
+		/// </summary>
+		/// <param name="profilePath">The absolute path of the profile</param>
+		/// <param name="displayName">The name to show on the panel</param>
+		private void selectProfile( string profilePath, string displayName )
+		{
+			_selectedProfilePath = profilePath;
+
+			this._profilePathText.Text = displayName;
+			// The name alone does not tell which folder the profile comes from
+			this._profilePathText.ToolTip = profilePath;
+
+			this._okButton.IsEnabled = true;
+		}
+
 		// Constructs the path to the the color directory from the system directory
 		private static void constructProfileDir()
 		{
@@ -90,6 +160,9 @@
 
 			string system32 = Environment.GetFolderPath( Environment.SpecialFolder.System );
 			_profileDir = system32 + @"\spool\drivers\color";
+
+			// Browsing starts here until the user goes somewhere else
+			_browseDir = _profileDir;
 		}
 
 		// Returns the file filter for device profiles (.icc and .icm)
@@ -130,10 +203,13 @@
 				int defaultFilterIndex;
 				string profileFilter = GetProfileFileFilter( out defaultFilterIndex );
 				string[] profilePaths = _dialogShower.ShowFileOpenDialog( Properties.Resources.Select_printer_profile, profileFilter, false,
-							defaultFilterIndex, _profileDir );
+							defaultFilterIndex, _browseDir );
 				// if cancelled - return from here
 				if( null == profilePaths ) return;
 				profilePath = profilePaths[ 0 ];
+				// keep track of the dir this came from so that folder is the default next time,
+				// even if the profile itself turns out to be unusable
+				_browseDir = Path.GetDirectoryName( profilePath );
 				// Run the profile through Disutility
 				ProfileState state = CheckProfile( profilePath );
 				// Handle errors from disutility
@@ -157,16 +233,10 @@
 				}
 			}
 
-			// if we've reached this point then the profile is valid, show the path on the panel
-			this._profilePathText.Text = Path.GetFileName( profilePath );
-
-			// keep track of the dir this came from so that folder is the default next time
-			// we cannot track the last file used because a specific CIE could be used to build a CMYK profile
-			// therefore we need two potentially different profiles
-			_profileDir = Path.GetDirectoryName( profilePath );
-
-			// allow them to proceed with the print or cancel
-			this._okButton.IsEnabled = true;
+			// if we've reached this point then the profile is valid, show it on the panel
+			// and allow them to proceed with the print or cancel
+			// it is only remembered for the next print once they confirm it with OK
+			selectProfile( profilePath, Path.GetFileName( profilePath ) );
 		}
 
 		/// <summary>
@@ -176,13 +246,20 @@
 		/// <param name="e"></param>
 		private void _okButton_Click( object sender, RoutedEventArgs e )
 		{
-			_profilePath = _profileDir + "\\" + this._profilePathText.Text;
+			// The registry is read again for every print, so its profile must not be remembered here
+			// or it would hide a later change to the registry
+			bool isRegistryProfile = string.Equals( _selectedProfilePath, _profilePath,
+						StringComparison.OrdinalIgnoreCase );
+			LastProfilePath = isRegistryProfile ? null : _selectedProfilePath;
+
+			_profilePath = _selectedProfilePath;
 			_proceedWithPrint = true;
 			this.Close();
 		}
 
 		/// <summary>
 		/// Handles use-default button for dialog.
+		/// The profile path stays what the registry gave, whatever is shown on the panel.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
